The drop-down arrow on the clicks journey page can get out of step with its popup. When the view model reports the popup closed, the page simply reverses whatever state it has, so a close report that arrives while the arrow is already closed turns it to open. A close that arrives while the arrow is still opening makes it jump, and the header becomes tappable again before the arrow has come to rest. A closed popup should always leave the arrow closed, the turn should reverse smoothly, and the header should stay disabled until the arrow stops.

The arrow has two sources of change: a tap on the header, and the view model's PopupClosedAction. Today both go through OnTappedDropDown, which flips _isOpened and picks a direction from its old value. For a tap that is right, because a tap has no direction of its own. For the popup it is wrong: "closed" names a state, and the handler throws that information away and treats it as "the other one".

With _isOpened false and a close report coming in, the present lines take the opening branch, turn the arrow from 0 to -180 and leave _isOpened true. The popup is gone and the arrow says it is there. The next tap then closes the arrow, probably at the very moment the popup opens, so the error carries forward. One plausible way in is a tap on the header while the popup is open: the tap turns the arrow back, and if the view model then closes the popup and reports it, the report turns the arrow open again. Whether the view model does that still has to be checked, but the page should not depend on it.

The second problem is overlap. Opening and closing are committed under two different names, so Xamarin.Forms treats them as unrelated and runs both. Disabling PickerHeader holds off taps but does nothing about PopupClosedAction. Suppose the popup closes 150 ms into the 300 ms opening turn. CubicIn at the halfway point gives 0.125, so the arrow is at -22.5 degrees. The closing animation starts its delta at 1, which means -180, so the arrow leaps there while the opening animation keeps writing its own angles. When the opening one ends at 300 ms its callback enables the header, although the closing turn has another 150 ms to go.

I want one method that takes the wanted state, SetOpened. A tap passes the negation of _isOpened, and the popup passes false. If the state is already the wanted one it returns at once, leaving the arrow and the header alone. The smaller remedy would be to check _isOpened inside the PopupClosedAction lambda before calling the tap handler. That cures the wrong direction but leaves the two competing animations, so I prefer to deal with both in the same place.

For the overlap, a single animation name is enough, because committing under a name that is in use aborts the running animation first. The new animation then starts from the present ArrowImage.Rotation instead of a fixed end. In the example above, the closing turn runs from -22.5 to 0; halfway through, CubicOut gives 0.875 and the arrow stands at about -2.8, with no leap. An undisturbed turn looks as it does now: 0 to -180 with CubicIn, -180 to 0 with CubicOut, each over 300 ms. This assumes the arrow rests at 0 when the page first appears, which is probably so, since the opening turn starts there today.

Aborting has a consequence for the header. The finished callback also fires for the aborted animation, and enabling the header there would bring back the early re-enable. The obvious tool is the callback's bool, but I don't want to rely on it: Xamarin.Forms can also report true there when the system has animations switched off, and skipping on true would then leave the header disabled for good. Asking whether the arrow animation is still running is safer.

That check belongs inside the action queued with BeginInvokeOnMainThread. By the time it runs, the replacing turn has been committed, so the header stays disabled and the replacing turn's own callback enables it. It also covers a close report that lands between the natural end of one turn and its queued action. With animations switched off, nothing is running when the action executes, and the header comes back.

I keep the full 300 ms for a reversed turn instead of scaling it to the remaining angle. A short way back is a little slower per degree, but the timing stays simple. OnTappedDropDown keeps its name and signature, since the page's markup probably refers to it. The comments that speak of a shared toggle and two fixed ends have to change too.

A test should pin down three things: a close report in the closed state leaves Rotation at 0 and the header enabled; a close report midway through opening never takes the arrow further from 0 and ends at 0; and the header is enabled only after that last turn ends. An ordinary tap, then a close report after the turn is complete, should still go to -180 and back to 0.

@@ -1,7 +1,8 @@
 /*
  * Rotates a drop-down arrow when the header is tapped or the view model reports its popup closed.
- * Each toggle turns ArrowImage between 0 and -180 degrees over 300 ms, disables the header, and
- * flips the open flag; the header is re-enabled on the main thread once the animation ends.
+ * A tap toggles the arrow, a closed popup always closes it. Each change turns ArrowImage from its
+ * current angle to 0 or -180 degrees over 300 ms and disables the header; the header is re-enabled
+ * on the main thread once no turn is running any more.
  */
 using System;
 using Xamarin.Forms;
@@ -16,11 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClicksJourneyPage : BaseContentPage
     {
-        const string OPEN_ANIMATION_NAME = "OPEN_ANIMATION_NAME";
-        const string CLOSE_ANIMATION_NAME = "CLOSE_ANIMATION_NAME";
+        /// <summary>
+        /// Shared by both directions, so that a new turn replaces the running one.
+        /// </summary>
+        const string ARROW_ANIMATION_NAME = "ARROW_ANIMATION_NAME";
 
         /// <summary>
-        /// Flipped as soon as an animation starts, not when it ends.
+        /// The state the arrow shows or is turning to; set when an animation starts, not when it ends.
         /// </summary>
         bool _isOpened = false;
 
@@ -35,39 +38,47 @@
             base.OnBindingContextChanged();
             if (BindingContext is ClicksJourneyViewModel viewModel)
             {
-                // Closing the popup reuses the tap toggle so arrow and flag stay in step.
-                viewModel.PopupClosedAction = () => OnTappedDropDown(null, EventArgs.Empty);
+                // A closed popup always means a closed arrow, whatever state it is in now.
+                viewModel.PopupClosedAction = () => SetOpened(false);
             }
         }
 
 
         void OnTappedDropDown(object sender, EventArgs e)
         {
+            SetOpened(!_isOpened);
+        }
+
+
+        void SetOpened(bool isOpened)
+        {
+            if (_isOpened == isOpened)
+            {
+                return;
+            }
+
+            _isOpened = isOpened;
             PickerHeader.IsEnabled = false;
 
-            if (!_isOpened)
-            {
-                var animation = new Animation(delta => ArrowImage.Rotation = -180 * delta, 0D, 1D, Easing.CubicIn);
-                animation.Commit(this, OPEN_ANIMATION_NAME, 16, 300, null, CloseOpenAnimationFinished, null);
+            var targetRotation = isOpened ? -180D : 0D;
+            var easing = isOpened ? Easing.CubicIn : Easing.CubicOut;
 
-            }
-            else
-            {
-                // Runs delta from 1 to 0, so rotation returns from -180 to 0.
-                var animation = new Animation(delta => ArrowImage.Rotation = -180 * delta, 1D, 0D, Easing.CubicOut);
-                animation.Commit(this, CLOSE_ANIMATION_NAME, 16, 300, null, CloseOpenAnimationFinished, null);
-            }
-
-            _isOpened = !_isOpened;
+            // Starts from the current angle, so an interrupted turn reverses without a jump.
+            var animation = new Animation(rotation => ArrowImage.Rotation = rotation, ArrowImage.Rotation, targetRotation, easing);
+            animation.Commit(this, ARROW_ANIMATION_NAME, 16, 300, null, CloseOpenAnimationFinished, null);
         }
 
 
         void CloseOpenAnimationFinished(double delta, bool finished)
         {
-            // The finished flag is ignored; the header is re-enabled either way.
+            // Also called for a turn that was replaced; the header then waits for the newer turn.
+            // The finished flag is ignored, it can be set when system animations are switched off.
             Device.BeginInvokeOnMainThread(() =>
             {
-                PickerHeader.IsEnabled = true;
+                if (!this.AnimationIsRunning(ARROW_ANIMATION_NAME))
+                {
+                    PickerHeader.IsEnabled = true;
+                }
             });
         }
     }
